Filling in a fund data request takes several steps today. Callers create the message, set the header, and then push instrument ids into the list one at a time. Nothing stops the same id from being sent twice.

Two things are wanted. First, a single step that builds a request from a header and a set of instrument ids, with repeats dropped. Second, a way to check whether a request actually names any instrument. The galsato codes field is documented as not usable yet, so a request carrying only codes asks for nothing.

The message has only a parameterless constructor. It starts `instrumentIds` and `galsatoCodes` as empty lists. `header` and both lists are plain settable properties. So every caller that wants funds for some instruments must create the object, assign `header`, and fill `instrumentIds` itself. The type does nothing with the ids. If a caller passes the ids 5, 7, 5, the list holds 5, 7, 5. That repeat goes into the protobuf field 2 payload and into `ToString`.

There is a second gap. The comment on `galsatoCodes` says those codes are not usable at this time. A request whose only content is galsato codes therefore identifies nothing the server can answer. A caller has no direct way to ask the message whether it names any instrument.

I want a constructor that takes the header and a sequence of instrument ids. It chains to the existing parameterless one, so the lists are initialised exactly as today, and then it adds the ids. Keeping the parameterless constructor matters. protobuf-net and the XML serializer need it, and with it present the JSON library keeps using it as well.

Adding ids goes through a public `AddInstrumentIds` method, so callers can also extend an existing request. The method builds a `HashSet<int>` from what is already in the list. It appends only ids the set accepts, which skips both ids already present and repeats within the input. The file already imports `System.Collections.Generic`, so no new import is needed.

The header comment on `ToString` warns that JSON may set a list to null. For that reason the method recreates `instrumentIds` when it is null, and a null input sequence adds nothing. I considered rejecting duplicates by throwing, but a set of ids is what the request means. Quietly keeping the first occurrence preserves order and changes nothing for callers who never send repeats.

The check is a method, `HasUsableIdentifiers`, rather than a property. `Fields` is a public get-only property, and Newtonsoft serializes such properties. A new read-only property would probably show up in JSON output, while a method cannot. The method returns true only when `instrumentIds` is non-null and has at least one entry. It deliberately ignores `galsatoCodes`, and its comment says why.

Nothing in the wire format changes. The protobuf members, XML and JSON attributes, `ToString` and `Fields` stay as they are. The message identifier and `Id` in the `Document` attribute are untouched.

Two examples show the difference. Take header h and ids 5, 7, 5:
- Today a caller would write three steps and end up with `instrumentIds` holding 5, 7, 5.
- With the new constructor the list holds 5 then 7, and `ToString` prints h's text, then the list, then the empty codes list.

Take a default instance whose only filled field is `galsatoCodes`:
- It has no id, so `HasUsableIdentifiers` returns false.
- After `AddInstrumentIds` with 3, it returns true.

A test should pin down several cases:
- order and de-duplication across two `AddInstrumentIds` calls;
- recovery when `instrumentIds` was set to null;
- a null sequence leaving the list unchanged;
- the constructor leaving `galsatoCodes` empty;
- a request built this way still round-tripping through protobuf with field 2 intact.

@@ -24,6 +24,15 @@
 			galsatoCodes = new PrintableList<string>(); 
 		}
 
+		/// <summary>
+		/// Builds a request for the given instruments. Repeated ids are sent only once and
+		/// galsatoCodes starts empty.
+		/// </summary>
+		public FundDataRequestMessage(RequestHeaderMessage header, IEnumerable<int> instrumentIds) : this() {
+			this.header = header;
+			AddInstrumentIds(instrumentIds);
+		}
+
 		[Document(Comment="Request header."), Generator, ProtoMember(1, IsRequired = true), XmlElement(IsNullable = false), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required=Required.Always)]
 		public RequestHeaderMessage header { get; set; }
 
@@ -31,10 +40,37 @@
 		public PrintableList<int> instrumentIds { get; set; }
 
 		/// <summary>
+		/// Appends ids to instrumentIds in order, skipping ids already in the list or repeated in the input.
+		/// Creates the list if it has been set to null. A null sequence adds nothing.
+		/// </summary>
+		public void AddInstrumentIds(IEnumerable<int> ids) {
+			if (instrumentIds == null) {
+				instrumentIds = new PrintableList<int>();
+			}
+			if (ids == null) {
+				return;
+			}
+			HashSet<int> present = new HashSet<int>(instrumentIds);
+			foreach (int id in ids) {
+				if (present.Add(id)) {
+					instrumentIds.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Carried in ToString and Fields even though the shown comment says it is not usable yet.
 		/// </summary>
 		[Document(Comment="List of galsato public quotation codes. Not usable at this time."), Generator, ProtoMember(3), XmlElement(IsNullable = true), JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required=Required.Default)]
 		public PrintableList<string> galsatoCodes { get; set; }
+
+		/// <summary>
+		/// True when the request names at least one instrument id. galsatoCodes are not counted
+		/// because they are not usable at this time.
+		/// </summary>
+		public bool HasUsableIdentifiers() {
+			return instrumentIds != null && instrumentIds.Count > 0;
+		}
 
 		/// <summary>
 		/// Throws if header or either list is null, for example after JSON sets a list to null,
